The yearly close clears every income, cost and expense account with one line for the account's total and no third party. The accounts end at zero, but the auxiliary per third party does not: each customer, supplier or employee still carries last year's balance into the next one. The close should leave every third party at zero in every account it clears, under the name last used that year. The result line and reported totals must not change. A year whose accounts net to zero only because third parties offset each other should now be closable instead of being refused as empty.

The close works from a list of balances, and today that list has one row per account. The query in StatusAsync joins the journal lines to their entries, leaves out year-close entries, groups only by l.Account and sums debit minus credit. By the time CloseAsync sees the data, who each amount belongs to is already gone.

CloseAsync then writes one line per row, with null in both third-party positions. For the account as a whole that is right: the posted amount is the opposite of its net. For anyone reading the account by third party it is wrong, because the original bookings sit under their parties and the closing amount sits under nobody.

A concrete year shows it. Say an income account nets -1000 under customer C, and an expense account holds 900 debit under supplier A and a 300 credit under supplier B. The present lines see -1000 and 600, post a 1000 debit and a 600 credit without a party, and credit 400 to ProfitAccount. The expense account is zero in total, yet A still shows 900, B still shows -300, and an anonymous -600 hides the difference.

With balances kept per party, the same year gives a 1000 debit for C, a 900 credit for A and a 300 debit for B. Debits are 1300 and credits are 900, so the result line is again a 400 credit to ProfitAccount. Every party is at zero and the profit is the same figure, because summing the finer rows gives the same total as summing the coarser ones.

The second example is the one where behaviour visibly differs. Suppose the only activity is an expense account with 500 for A and -500 for B. Today the account nets to zero, the filter on Net drops it, no lines are built and CloseAsync throws accounting.year_empty. Afterwards there are two rows, so two lines are posted, a 500 credit for A and a 500 debit for B. The result is zero, so no result line is needed and the entry still balances. A year with nothing left open for anybody keeps the same refusal and the same text.

The split belongs in the balances and not in CloseAsync. I could leave the status as it is and run a second query at closing time, but then the check for an empty year and the lines posted would come from two different views of the ledger. With a single list, the check, the result and the lines cannot disagree. The totals in ToDtoAsync filter by the first digit of the account and sum, so they add the parties back together without any change of formula.

What identifies a third party needs some care. The id is the obvious key, but the name is stored on each line next to it, and nothing here guarantees that the same id always carries the same name. If I grouped by id and name together, a supplier who changed name mid-year with 700 under the old name and -700 under the new one would get two closing lines, although that party is already at zero. So the id alone decides, and the name is only a label.

For that label I take the name on the party's most recent booking of the year. The database groups by account, id and name and also returns the latest entry date of each group; the fold over ids then happens in memory. The name is resolved once per id across all the accounts being cleared, so one party does not appear under two names within the same closing entry. When two names share the latest date, an ordinal comparison picks one, so the choice does not depend on the order in which rows arrive.

Both third-party fields are nullable, so two more cases exist. A line with neither id nor name forms its own row and is closed without a third party, exactly as everything is today. A line with a name but no id has nothing better to identify it than the name, so it is kept apart by name. Merging all of those into one anonymous row would bring back the same defect on a smaller scale.

The order of the lines matters too, since the present code sorts by account with an ordinal comparer so that a re-close produces the same sequence. One key is no longer enough. I add the id and then the name, both ordinal, and StringComparer.Ordinal puts null first, so the line without a party leads its account. The result line still comes last and stays single and without a third party, because the result belongs to the business and not to whoever it traded with.

I move the construction of the lines into its own static method. CloseAsync is then left with the checks, the result and the posting, and the sign rule for a cleared balance sits beside the sign rule for the result. The emptiness check can ask the balances directly, since every remaining row is non-zero and therefore yields exactly one line.

Reversal needs no new logic. ReverseAsync already copies l.ThirdPartyId and l.ThirdPartyName while swapping credit and debit, so a close with detail is mirrored with detail, and one posted earlier without parties is mirrored as it was. That also gives a way to repair a year closed under the old rule, as long as its reversal is not blocked: reverse it and close it again. Year-close entries are excluded from the balances, so the new close is built from the original bookings alone. I only extend the comment there, because this copying now matters.

Callers should be fine. The constants and the signature of CloseAsync stay, and an existing test expects a 40000 credit on YearCloseService.ProfitAccount, which the single result line still provides. What still has to be checked is any code or test that expects exactly one closing line per expense account, and whether the closable flag in the returned status follows the same list of balances; it probably does, which would make the offsetting year show as closable as well. The entry will be longer for a business with many customers, which is the cost of the detail.

A test should pin down the year with C, A and B, checking the three party lines and the 400 on the profit account. Others should cover the offsetting year that used to be refused, an id booked under two names producing one line with the later name, a line with a name but no id, and a close, reversal and re-close that yields the same lines in the same order. Checking that each party's sum per account is zero after the close states the purpose most directly.

@@ -7,8 +7,9 @@
 namespace Lanverex.Application.Accounting;
 
 /// <summary>
-/// Yearly close: zeroes the P&amp;L accounts (4 income, 5 expenses, 6 &amp; 7 costs) into
-/// the result account of the year and marks the year's ledger read-only;
+/// Yearly close: zeroes the P&amp;L accounts (4 income, 5 expenses, 6 &amp; 7 costs), third
+/// party by third party, into the result account of the year and marks the year's ledger
+/// read-only;
 /// reverse reopens it by posting the mirrored entry, so every entry stays reversible
 /// through reverse-of-reverse. Closes are identified by a deterministic SourceId derived
 /// from the year, and a year reopens only while no later year is closed.
@@ -57,17 +58,7 @@
             throw AppException.Conflict("accounting.year_closed", $"El año {year} ya está cerrado.");
         }
 
-        List<(string, string?, string?, string, decimal, decimal)> lines = [];
-        // Ordinal sort keeps the line order the same on every close of the year.
-        foreach (var (account, balance) in s.Balances.OrderBy(b => b.Account, StringComparer.Ordinal))
-        {
-            // Each line posts the opposite of the account's net to bring it to zero. An income
-            // account with net -1000 (credit) gets a 1000 debit, and a cost account with net 600
-            // gets a 600 credit.
-            lines.Add((account, null, null, $"Cierre {year}", balance < 0 ? -balance : 0, balance > 0 ? balance : 0));
-        }
-
-        if (lines.Count == 0)
+        if (s.Balances.Count == 0)
         {
             throw AppException.Conflict("accounting.year_empty", $"El año {year} no tiene ingresos, costos ni gastos para cerrar.");
         }
@@ -75,16 +66,7 @@
         // The counter balances to zero: income is credit-natured, cost and expenses
         // debit-natured, so their net goes with the opposite sign onto the result line.
         var result = -s.Balances.Sum(b => b.Balance);
-        // In that example the sum is -400, so result is 400 and is credited to the profit account.
-        // A zero result adds no line, since the other lines already balance.
-        if (result > 0)
-        {
-            lines.Add((ProfitAccount, null, null, $"Utilidad del ejercicio {year}", 0, result));
-        }
-        else if (result < 0)
-        {
-            lines.Add((LossAccount, null, null, $"Pérdida del ejercicio {year}", -result, 0));
-        }
+        var lines = ClosingLines(year, s.Balances, result);
 
         var date = new DateOnly(year, 12, 31);
         data.Add(new JournalEntry(
@@ -141,8 +123,9 @@
         var lines = active.Lines
             .OrderBy(l => l.LineNo)
             .Select(l => (l.Account, l.ThirdPartyId, l.ThirdPartyName, $"Reversión del cierre {year}", l.Credit, l.Debit));
-        // Every line has debit and credit swapped. The entry keeps the close's date and year key
-        // and takes the next, odd, sequence.
+        // Every line has debit and credit swapped and keeps its third party, so each one gets back
+        // exactly what the close took from it. The entry keeps the close's date and year key and
+        // takes the next, odd, sequence.
         data.Add(new JournalEntry(
             active.Date,
             clock.UtcNow,
@@ -168,6 +151,43 @@
     }
 
     /// <summary>
+    /// Lines of the close entry: one per account and third party, so the auxiliary of every
+    /// third party ends the year at zero too, and a single result line that balances them.
+    /// </summary>
+    private static List<(string, string?, string?, string, decimal, decimal)> ClosingLines(
+        int year, List<AccountBalance> balances, decimal result)
+    {
+        List<(string, string?, string?, string, decimal, decimal)> lines = [];
+        // Ordinal sorts keep the line order the same on every close of the year. Nulls sort first,
+        // so the line without a third party leads its account.
+        var ordered = balances
+            .OrderBy(b => b.Account, StringComparer.Ordinal)
+            .ThenBy(b => b.ThirdPartyId, StringComparer.Ordinal)
+            .ThenBy(b => b.ThirdPartyName, StringComparer.Ordinal);
+        foreach (var (account, partyId, partyName, balance) in ordered)
+        {
+            // Each line posts the opposite of the net to bring it to zero. A customer with net
+            // -1000 (credit) in an income account gets a 1000 debit, and a supplier with net 600
+            // in a cost account gets a 600 credit.
+            lines.Add((account, partyId, partyName, $"Cierre {year}", balance < 0 ? -balance : 0, balance > 0 ? balance : 0));
+        }
+
+        // In that example result is 400 and is credited to the profit account. The result belongs
+        // to the business, so its line carries no third party. A zero result adds no line, since
+        // the other lines already balance.
+        if (result > 0)
+        {
+            lines.Add((ProfitAccount, null, null, $"Utilidad del ejercicio {year}", 0, result));
+        }
+        else if (result < 0)
+        {
+            lines.Add((LossAccount, null, null, $"Pérdida del ejercicio {year}", -result, 0));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Years close on the business clock, so needing to close one you have not reached
     /// yet is refused clearly here rather than as "the year is not over" further down.
     /// </summary>
@@ -183,7 +203,12 @@
         return today;
     }
 
-    private sealed record Status(int Year, List<(string Account, decimal Balance)> Balances,
+    /// <summary>
+    /// Net (debit less credit) of one third party in one account over the year.
+    /// </summary>
+    private sealed record AccountBalance(string Account, string? ThirdPartyId, string? ThirdPartyName, decimal Balance);
+
+    private sealed record Status(int Year, List<AccountBalance> Balances,
         JournalEntry? Active, string? ReverseBlocked, int NextSequence);
 
     private async Task<Status> StatusAsync(int year, CancellationToken ct)
@@ -201,12 +226,38 @@
             from l in lines
             join e in entries on l.EntryId equals e.Id
             where e.Date >= @from && e.Date <= to && e.Source != LedgerSource.YearClose
-            group (l.Debit - l.Credit) by l.Account into g
-            select new { Account = g.Key, Net = g.Sum(x => x) },
+            group new { Net = l.Debit - l.Credit, e.Date } by new { l.Account, l.ThirdPartyId, l.ThirdPartyName } into g
+            select new
+            {
+                g.Key.Account,
+                g.Key.ThirdPartyId,
+                g.Key.ThirdPartyName,
+                Net = g.Sum(x => x.Net),
+                LastDate = g.Max(x => x.Date),
+            },
             ct);
-        // Accounts that net to zero get no close line. If every account nets to zero, CloseAsync
-        // refuses the year as empty.
-        var balances = sums.Where(x => x.Net != 0).Select(x => (x.Account, x.Net)).ToList();
+        // The id identifies a third party; its name may change during the year. Every account
+        // closes it under the name of its latest booking.
+        var names = sums
+            .Where(x => x.ThirdPartyId is not null && x.ThirdPartyName is not null)
+            .GroupBy(x => x.ThirdPartyId!)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(x => x.LastDate)
+                    .ThenBy(x => x.ThirdPartyName, StringComparer.Ordinal)
+                    .First().ThirdPartyName);
+        // Lines with a name but no id are told apart by that name. Whatever nets to zero gets no
+        // close line, and if nothing is left CloseAsync refuses the year as empty. An account at
+        // zero whose third parties offset each other does stay, since each of them is still open.
+        var balances = sums
+            .GroupBy(x => (x.Account, x.ThirdPartyId, NameOnly: x.ThirdPartyId is null ? x.ThirdPartyName : null))
+            .Select(g => new AccountBalance(
+                g.Key.Account,
+                g.Key.ThirdPartyId,
+                g.Key.ThirdPartyId is { } id ? names.GetValueOrDefault(id) : g.Key.NameOnly,
+                g.Sum(x => x.Net)))
+            .Where(b => b.Balance != 0)
+            .ToList();
 
         var all = await data.ListAsync(data.Query<JournalEntry>().Where(e => e.Source == LedgerSource.YearClose), ct);
         var history = all.Where(e => e.SourceId == KeyOf(year)).OrderBy(e => e.Sequence).ToList();
@@ -253,6 +304,7 @@
 
     private async Task<YearCloseDto> ToDtoAsync(Status s, CancellationToken ct)
     {
+        // Balances come one per third party; these sums add them back into totals by class.
         // Income nets negative, so it is negated to report revenue as a positive figure. revenue -
         // costs - expenses then equals the negated sum of all balances, the same figure CloseAsync
         // posts.
